Saving changes to an existing work content row does nothing today. Both update operations on ListingWorkContents report success while the table keeps its old values, so an edited number, work type or order value is silently lost. Updating a row should store its Number, WorkType and idx, finding the row by its ID and ListingID, neither of which changes. The result should be true only when such a row exists. Updating a list should try every entry and return true only if all of them were found; an empty list still succeeds. Inserts stay as they are.

The single-model Update consists of one statement, return true. It never builds SQL and never looks at the model it receives. The list version loops over its models, calls the single version for each, ignores what comes back and then returns true as well. So the class offers an update in its signatures and has none in its behaviour, and the constant true makes the gap hard to notice from the calling side.

Take a stored row with ID 7, ListingID "3" and idx 2, and a model for it whose Idx has been set to 5. Under the present lines Update returns true and the row still holds idx 2. With the new statement the row holds idx 5, its Number and WorkType take the model's values, and the result is again true, this time because a row was really matched. A model with ID 99 that matches no row also gets true today; it will get false.

The first decision is how to find the row. The file's opening comment says that Delete, GetModel and the existence checks treat the row's own ID as the work content ID, so ID has to be part of the condition. I add ListingID to it, because each row belongs to a listing and a model that pairs an ID with the wrong listing is more likely a mistake than a request. Matching on ID alone would let such a model overwrite a row of a different listing.

The consequence is that ListingID cannot be changed through Update. A model whose ListingID has been altered matches nothing and returns false, and nothing is written. I prefer that to moving a row between listings as a side effect of saving it. The set clause therefore names only Number, WorkType and idx, while ID and ListingID appear only in the where clause.

For the values I reuse GenergalInsertParameters instead of writing a second array. Its comment says the names match the placeholders of the insert statements, and the update needs exactly the same five names: @ID, @Number, @ListingID, @WorkType and @idx. Because the parameters are named, it does not matter that the update mentions them in a different order from the insert. The alternative of pasting values into the SQL text would bring in quoting questions that bound parameters do not have. The method's name still speaks of inserting, but the class is partial, so I leave the name alone and correct its summary and comment to cover both uses.

The return value follows from the number of affected rows being greater than zero. SQLite counts the rows an update matches, even when the new values equal the old ones, so saving an unchanged model still returns true. That matters, since pressing save without editing anything should not look like a failure. False is left with one meaning: no row has both that ID and that ListingID.

For the list version I considered stopping at the first miss and decided against it. Suppose the list holds the model for row 7 and then the one with ID 99, followed by another valid model. Stopping early would leave the third unsaved merely because of its position. Trying each one and remembering whether any missed saves rows one and three and returns false, where the present code saves nothing and returns true. An empty list has nothing to miss, so it keeps returning true.

This is not an all-or-nothing operation, and the comment in the list method says that rows already found stay saved. Making it atomic would need a transaction shared across the calls, and how the base class manages its connections would have to be checked before relying on that. A plain false on a partial save is already far more honest than the constant true.

Update always writes all three fields, so a model that was filled in only partly will store whatever its Number, WorkType and Idx hold at that moment. That is the natural meaning of saving a model, but it had no effect before, so any code that passes a sparse model to Update deserves a look. ListingWorkContentsBll creates this class with a path and a password, which needs no change; whether it hands the boolean on to its own callers still has to be checked, because false is now a possible answer.

A test should insert two rows in different listings, update one and read both back, pinning that the three fields change, that ID and ListingID do not, and that the other row is untouched. It should then cover an unknown ID, a right ID with the wrong ListingID, a repeated save of identical values, a mixed list whose missing entry sits in the middle, and the empty list. A WorkType containing a single quote is worth including to confirm that the text arrives unaltered.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the SQLite table ListingWorkContents, each linking a work content entry
  * to a listing through ListingID, with an order value in idx. It uses the query helpers of
  * BaseSqliteDbDal. The constructor picks the database path, and inserts number rows from max(ID)
- * plus one through GetMaxField. Reads go through DataRowToModel, and deletions by ID list bind
- * each ID as a parameter through BuildInParameters. Delete, GetModel and the existence checks use
- * the row's own ID as the work content ID.
+ * plus one through GetMaxField. Update stores Number, WorkType and idx of an existing row, which
+ * it finds by ID and ListingID together. Reads go through DataRowToModel, and deletions by ID list
+ * bind each ID as a parameter through BuildInParameters. Update, Delete, GetModel and the
+ * existence checks use the row's own ID as the work content ID.
  */
 using System;
 using System.Collections.Generic;
@@ -152,23 +153,43 @@
         /// 批量修改
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>全部找到并更改时为 true，空列表也为 true</returns>
         public bool Update(List<Model.ListingWorkContents> models)
         {
-            // Calls the single-model Update below once per model and always returns true.
+            bool allFound = true;
+
+            // Calls the single-model Update below once per model. A model without a matching row
+            // does not stop the loop: the rows that are found stay saved, and the result is false.
             foreach (var model in models)
             {
-                this.Update(model);
-            }
-            return true;
+                if (!this.Update(model))
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
         }
 
         /// <summary>
         /// 更改一行数据
-        /// </summary>
+        /// 按 ID 和 ListingID 查找，写入 Number, WorkType, idx
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>找到对应的行时为 true</returns>
         public bool Update(Model.ListingWorkContents model)
         {
-            return true;
+            // ID and ListingID only locate the row and are never rewritten, so a model paired
+            // with the wrong listing matches nothing.
+            const string strsql = @"update ListingWorkContents
+					set Number=@Number, WorkType=@WorkType, idx=@idx
+					where ID=@ID and ListingID=@ListingID";
+
+            SQLiteParameter[] parameters = GenergalInsertParameters(model);
+
+            // A matched row counts even if its values were already the same; false means that no
+            // row carries both this ID and this ListingID.
+            return ExecuteSql(strsql, parameters) > 0;
         }
         #endregion
 
@@ -463,14 +484,15 @@
         }
 
         /// <summary>
-        /// 生成通用插入参数
+        /// 生成通用插入参数，更改数据时也使用
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private SQLiteParameter[] GenergalInsertParameters(Model.ListingWorkContents model)
         {
             // The names match the @ placeholders of the insert statements in this class, in the
-            // same column order.
+            // same column order. The update statement uses the same five names in another order,
+            // which is fine because they are bound by name.
             return new[]{
                     new SQLiteParameter("@ID",model.ID),
                     new SQLiteParameter("@Number",model.Number),
